The status bar says only that the cloud connection is down or that work is in progress, never for how long. An operator cannot tell a blip from an outage that has lasted twenty minutes, or a slow job from a stuck one. While the connection is down, and while the application is busy, the existing texts should also show the running time, advancing every second. Very short episodes should look as they do now, repeated notifications must not restart the count, and changing the system clock must not distort it. Connected, no-call-method and idle texts stay unchanged.

The connection text has two fixed values for a mode that uses the cloud: one word when CloudReachable is true and "قطع" when it is false. The busy text is simply whatever the event carries in e.Message. Both describe the present moment and neither says anything about its age. Someone who looks at the bar after a break sees the same word whether the link dropped a second ago or an hour ago.

The cause is that nothing remembers when a state began. ApplyEngineStatus overwrites the text from the current reachability, and the busy handler copies three values across. The one-second timer is already there, but its tick only calls UpdateClock. So the heartbeat needed for a running count exists, and what is missing is a start point for each state and something to redraw the two texts between events.

I want this to appear in ConnectionText and BusyMessage and not in new bindable properties. The view presumably binds to those two already, so the running time appears with no work in the markup. Separate duration properties would be cleaner in theory, but they would stay invisible until somebody wired them up. The cost is that both strings now change while a state lasts. Any code that compares ConnectionText with a literal would be affected, which still has to be checked; IsOnline is the right thing to test for that and keeps its meaning.

For measuring, I prefer a Stopwatch per state over storing DateTime.Now at the start. The wall clock can be corrected by time synchronisation or by hand, and a stored start time would then produce a jump or even a negative duration. A Stopwatch is monotonic, and it also carries the state I need: IsRunning tells the tick whether there is anything to redraw, and Reset puts Elapsed back to zero. That avoids a nullable start time plus a separate flag.

Repeated events are the main trap. The engine may raise a status change that leaves reachability false, and the busy notifier probably raises one event per progress step. Neither may restart the count. Start on a Stopwatch that is already running does nothing, so a small helper that calls Start when the state holds and Reset when it does not gives exactly this behaviour. The count therefore begins on entry and survives every further event of the same kind.

For busy work this means the time belongs to the busy period, not to a single message. If a job moves from one step to the next with a new message while IsBusy stays true, the count continues. I considered restarting whenever the message changes, but a message that itself contains a counter would then reset the time on every step and it would never become visible. The period between entering and leaving busy is the only boundary the event states plainly.

Short episodes should not flicker. A reconnect of a second or two, or a quick load, gains nothing from a number that appears and vanishes. I hold the time back until a state has lasted five seconds. Below that, the helper returns the text untouched, which is also what happens right after Reset because Elapsed is zero. The final busy event, with IsBusy false, therefore passes its message through without any suffix and needs no branch of its own.

Some inputs make it concrete. With the cloud unreachable for 3 seconds, the present lines give "قطع" and so do the new ones. After 200 seconds the present lines still give "قطع", while the new ones give "قطع (3:20)". After 3909 seconds the new text is "قطع (1:05:09)". I take the hours from TotalHours and not from the Hours component, because Hours wraps at a day and an outage of 25 hours would otherwise read as one. For a busy message "Sync" that has run 12 seconds, today's text is "Sync" and the new one is "Sync (0:12)".

An empty busy message needs a decision. Today an empty string yields an empty text, and a bare time in brackets next to a progress bar would look like a fault. The helper leaves empty text alone. The original message also has to be kept in its own field, since the tick rebuilds BusyMessage every second; appending to the current property value would stack one suffix on top of another.

The mode "None" has its own text and hides the light, so no outage can be counted there. That branch returns early, and it has to reset the offline count before it does. Without this, a count started under another mode would keep running and the next tick would replace "بدون روش تماس" with the disconnected word. A mode switched while the program runs still takes effect at the next status event, just as the connection text depends on that event now.

In the same place, CloudReachable is read twice, once for IsOnline and once for the text. If it flips between the two reads, the light and the text can disagree. With a third consumer, the offline count, that becomes more awkward: the count could run while the text says connected, and the next tick would then overwrite it. Reading the value once into a local keeps all three consistent.

Threading needs nothing new. The busy values are applied through the captured dispatcher, and the timer is a DispatcherTimer made in the constructor, so it ticks on that same thread. The stopwatches and the kept message are touched only there, which makes locks unnecessary. The view model is registered as a singleton and the main window disposes it, so two stopwatches for the life of the program are no burden, and they hold nothing that has to be released. Outside an outage or a busy period the tick does no more than two IsRunning checks beyond the clock text.

A test should pin down the boundaries: text unchanged just under five seconds, "(0:05)" at exactly five, and the switch to the hour form at sixty minutes. It should also check that a second offline status or a progress step does not reset the count, that becoming reachable or idle does, and that the next outage starts again from zero. The formatting helper is a pure static function of text and elapsed time, so most of that can be checked without waiting; the part about events probably needs a dispatcher that is pumped in the test.

@@ -1,11 +1,13 @@
 /*
  * Keeps a status bar's bound properties current. A one-second dispatcher timer refreshes the
- * Shamsi date-time text, and events from the engine and the busy notifier update the connection
+ * Shamsi date-time text and the running time shown while the cloud is unreachable or work is in
+ * progress, and events from the engine and the busy notifier update the connection
  * and progress properties. Both handlers switch to the dispatcher captured at construction before
  * setting any property. Dispose stops the timer and detaches both handlers.
  */
 using System;
 using EvroNex.Core.Settings;
+using System.Diagnostics;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyviTec.Tools;
@@ -25,11 +27,33 @@
     /// </summary>
     private readonly Dispatcher _uiDispatcher = Dispatcher.CurrentDispatcher;
 
+    private const string OfflineText = "قطع";
+
+    /// <summary>
+    /// States shorter than this show no running time, so brief drops and quick jobs do not flicker.
+    /// </summary>
+    private static readonly TimeSpan ShowRunningTimeAfter = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Each runs only while its state lasts. Stopwatches are used because a change of the system
+    /// clock does not affect them. Both are touched on the UI thread only.
+    /// </summary>
+    private readonly Stopwatch _offlineFor = new();
+    private readonly Stopwatch _busyFor = new();
+
+    /// <summary>
+    /// The last message from the notifier without the running time; BusyMessage is rebuilt from it.
+    /// </summary>
+    private string _busyText = "";
+
     [ObservableProperty] private string _shamsiDateTime = "";
     [ObservableProperty] private bool _isOnline;
     [ObservableProperty] private bool _showConnectionLight = true;
-    [ObservableProperty] private string _connectionText = "قطع";
+    [ObservableProperty] private string _connectionText = OfflineText;
     [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// The notifier's message, followed by the running time once the work has lasted a while.
+    /// </summary>
     [ObservableProperty] private string _busyMessage = "";
     /// <summary>
     /// -1 means no known percentage; any negative value makes IsProgressIndeterminate true.
@@ -58,7 +82,11 @@
         _busy.BusyChanged     += OnBusyChanged;
 
         _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _clock.Tick += (_, _) => UpdateClock();
+        _clock.Tick += (_, _) =>
+        {
+            UpdateClock();
+            UpdateRunningTimes();
+        };
         _clock.Start();
 
         // Fills the clock at once instead of waiting a second for the first tick, and sets the
@@ -72,6 +100,49 @@
         ShamsiDateTime = DateUtils.GetShamsiDateTimeBeauty(DateTime.Now);
     }
 
+    /// <summary>
+    /// Redraws the texts of the states that are lasting right now; the others are left alone.
+    /// </summary>
+    private void UpdateRunningTimes()
+    {
+        if (_offlineFor.IsRunning)
+        {
+            ConnectionText = WithRunningTime(OfflineText, _offlineFor.Elapsed);
+        }
+
+        if (_busyFor.IsRunning)
+        {
+            BusyMessage = WithRunningTime(_busyText, _busyFor.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Start does nothing on a running stopwatch, so repeated events for the same state keep
+    /// the count going.
+    /// </summary>
+    private static void TrackState(Stopwatch watch, bool active)
+    {
+        if (active)
+            watch.Start();
+        else
+            watch.Reset();
+    }
+
+    /// <summary>
+    /// Appends the time as m:ss, or h:mm:ss from one hour on; for example "(3:20)" or "(1:05:09)".
+    /// </summary>
+    private static string WithRunningTime(string text, TimeSpan elapsed)
+    {
+        if (string.IsNullOrEmpty(text) || elapsed < ShowRunningTimeAfter)
+            return text;
+
+        // TotalHours, because Hours starts again at zero after a day.
+        var hours = (int)elapsed.TotalHours;
+        return hours > 0
+            ? $"{text} ({hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00})"
+            : $"{text} ({elapsed.Minutes}:{elapsed.Seconds:00})";
+    }
+
     private void OnEngineStatusChanged(object? sender, EventArgs e)
     {
         // Invoke blocks the raising thread until the UI thread has applied the status.
@@ -80,13 +151,15 @@
 
     /// <summary>
     /// A Mode of "None", compared case-insensitively, hides the light and returns early; any other
-    /// mode shows the light and uses CloudReachable for both IsOnline and the text.
+    /// mode shows the light and uses CloudReachable for IsOnline, the text and the offline count.
     /// </summary>
     private void ApplyEngineStatus()
     {
         // در حالت None کلاود اصلاً استفاده نمی‌شود: مسیر اتصال/نور نمایشی ندارد.
         if (string.Equals(_settings.CallTelephony.Mode, "None", StringComparison.OrdinalIgnoreCase))
         {
+            // Otherwise the next tick would overwrite the text set below.
+            _offlineFor.Reset();
             IsOnline        = false;
             ShowConnectionLight = false;
             ConnectionText  = "بدون روش تماس";
@@ -94,8 +167,11 @@
         }
 
         ShowConnectionLight = true;
-        IsOnline        = _engine.CloudReachable;
-        ConnectionText  = _engine.CloudReachable ? "متصل" : "قطع";
+        // Read once, so the light, the text and the offline count cannot disagree.
+        var reachable   = _engine.CloudReachable;
+        TrackState(_offlineFor, !reachable);
+        IsOnline        = reachable;
+        ConnectionText  = reachable ? "متصل" : WithRunningTime(OfflineText, _offlineFor.Elapsed);
     }
 
     private void OnBusyChanged(object? sender, BusyStateEventArgs e)
@@ -103,8 +179,10 @@
         // All three busy values from one event are set together in a single dispatched call.
         _uiDispatcher.Invoke(() =>
         {
+            TrackState(_busyFor, e.IsBusy);
+            _busyText   = e.Message;
             IsBusy      = e.IsBusy;
-            BusyMessage = e.Message;
+            BusyMessage = WithRunningTime(_busyText, _busyFor.Elapsed);
             BusyPercent = e.Percent;
         });
     }
